Clean up how the game data model reads its settings. Loading a level repeats the full row lookup for every column, the stage loader does the same with its own table, the three star thresholds each spell out the same formula, the question total is summed in two places, and normal and replay have separate branches that set the same target. A change to any of these rules has to be made several times and is easy to get half right. State each one once. Loaded values, log messages, failures and public members must stay exactly as they are.

The level loader fills seventeen fields or thresholds from one row of levelSetting, and every one of those statements starts again from the table: it converts serverLevel to a string, finds the row, then picks the column. The only part that differs between neighbours is the column name and sometimes the parse call, yet that part sits at the far end of a long line. A reader has to check all seventeen keys just to be sure that none of them points at a different row.

UpdateStageLevelData has the same shape on a smaller scale. Once the stage is clamped, four statements each look up inGameLevelSetting by the same _stageLevel text. Nothing changes _stageLevel between them, so the row is the same every time and the repetition carries no information.

The remaining duplicates are rules and not lookups. A star threshold is a ratio parsed with the invariant culture, multiplied by the maximum score and floored, and that is written three times for LevelDown, LevelUp and Excellent. The sum of the one-bulb, two-bulb and three-bulb counts is written once to test it against _totalQuestion and again to overwrite it. In SetTargetScore, normal and replay each have a branch whose body assigns _twoStarScore, although the comment above already describes them as one case.

I want to fetch each row once into a local and index that local by column. I use var for it, because the table is declared elsewhere and these statements show only that its cells are accepted by int.Parse and float.Parse. That also rules out, for now, a helper that takes a row and a column name: it would need the row type in its signature, and I would have to confirm that first. With a local row, the plain int.Parse calls are short enough that such a helper would save little anyway.

The star formula does deserve a small private method, because there the repeated part is a real rule with three steps. It takes the raw ratio text and reads _maxScore itself. That keeps the ordering requirement which the present comment states: the maximum score must be parsed before the thresholds are computed, and the three calls stay below that assignment. I keep the parse, the multiplication and the floor together in a single expression, so I am not introducing an intermediate rounding step that could push a threshold down by one.

Take a level whose MaxScore is 1000 and whose LevelUp is 0.5. Today the LevelUp line finds the row, parses 0.5, multiplies by 1000 and floors to 500. Afterwards the row is already in hand, the text 0.5 goes to the threshold method, and the result is again 500. In normal play the target score is then 500, and in replay it is 500 as well, now through one condition that accepts either engine instead of two branches.

For the question total, take counts of 4, 3 and 2 with a listed TotalQuestion of 10. The present code adds them to 9, finds that 9 differs from 10, logs the error, then adds them again and stores 9. With the sum held in a local, the comparison, the message and the stored 9 are the same, but the number that is tested is plainly the number that is stored. When the listed total is already 9, neither version logs or writes anything.

Failure behaviour needs some care. A missing level row currently fails on the MinLevel statement, after currentLevel is set and the level is logged, and before any parsed field is touched. I therefore take the row after the log call, so the lookup fails at the same point. A missing column or malformed number still fails at its own statement, with the earlier fields already assigned, because the columns are read in the same order. In the stage loader the row has to be taken after the clamp, or an out-of-range stage would be looked up under its unclamped key.

The integer columns keep parsing with the current culture, and the time and ratio columns keep the invariant one. Making them uniform is tempting, but it would be a change in behaviour and does not belong here. No public member changes either: GameGM still calls BasicSetup with the start level, and the engines still read properties such as threeStarScore and call UpdateStageLevelData as before.

A useful test would load a small level row with a distinct value in every column, so that a swapped column name shows up, and would check the three thresholds under a locale that uses a decimal comma. It should also cover a listed total that disagrees with the counts, the target for both normal and replay, and a stage request above the preset range that ends up with the last stage's values.

@@ -284,36 +284,38 @@
             // example, level 12 reads row "12".
             currentLevel = serverLevel;
             Debug.Log(serverLevel);
+            var levelRow = levelSetting[serverLevel.ToString()];
             // Integer columns are parsed with the current culture, while the time and ratio
             // columns use InvariantCulture, so a value like 0.5 parses the same under every
             // locale.
-            _minLevel = int.Parse(levelSetting[serverLevel.ToString()]["MinLevel"]);
-            _startLevel = int.Parse(levelSetting[serverLevel.ToString()]["StartLevel"]);
-            _maxLevel = int.Parse(levelSetting[serverLevel.ToString()]["MaxLevel"]);
-            _memoryTime = float.Parse(levelSetting[serverLevel.ToString()]["MemoryTime"], CultureInfo.InvariantCulture);
-            _waitingTime = float.Parse(levelSetting[serverLevel.ToString()]["WaitingTime"], CultureInfo.InvariantCulture);
-            _wrongToLevelDown = int.Parse(levelSetting[serverLevel.ToString()]["WrongToLevelDown"]);
-            _correctToLevelUp = int.Parse(levelSetting[serverLevel.ToString()]["CorrectToLevelUp"]);
-            _oneBulbAnsNum = int.Parse(levelSetting[serverLevel.ToString()]["OneBulbAnswerNum"]);
-            _twoBulbAnsNum = int.Parse(levelSetting[serverLevel.ToString()]["TwoBulbAnswerNum"]);
-            _threeBulbAnsNum = int.Parse(levelSetting[serverLevel.ToString()]["ThreeBulbAnswerNum"]);
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            _minLevel = int.Parse(levelRow["MinLevel"]);
+            _startLevel = int.Parse(levelRow["StartLevel"]);
+            _maxLevel = int.Parse(levelRow["MaxLevel"]);
+            _memoryTime = float.Parse(levelRow["MemoryTime"], CultureInfo.InvariantCulture);
+            _waitingTime = float.Parse(levelRow["WaitingTime"], CultureInfo.InvariantCulture);
+            _wrongToLevelDown = int.Parse(levelRow["WrongToLevelDown"]);
+            _correctToLevelUp = int.Parse(levelRow["CorrectToLevelUp"]);
+            _oneBulbAnsNum = int.Parse(levelRow["OneBulbAnswerNum"]);
+            _twoBulbAnsNum = int.Parse(levelRow["TwoBulbAnswerNum"]);
+            _threeBulbAnsNum = int.Parse(levelRow["ThreeBulbAnswerNum"]);
+            _totalQuestion = int.Parse(levelRow["TotalQuestion"]);
+            _maxScore = int.Parse(levelRow["MaxScore"]);
             // Star thresholds are floored ratios of MaxScore. For example, with MaxScore 1000 and
             // LevelUp 0.65, twoStarScore becomes 650. maxScore must already hold the parsed value,
             // which is why these lines follow it.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _correctBonus = int.Parse(levelSetting[serverLevel.ToString()]["CorrectBonus"]);
+            _oneStarScore = StarScoreFromRatio(levelRow["LevelDown"]);
+            _twoStarScore = StarScoreFromRatio(levelRow["LevelUp"]);
+            _threeStarScore = StarScoreFromRatio(levelRow["Excellent"]);
+            _baseScore = int.Parse(levelRow["BaseScore"]);
+            _correctBonus = int.Parse(levelRow["CorrectBonus"]);
             maxPresetStageLevel = DetermineMaxStageLevel();
             // The three per-size counts win over TotalQuestion. For example, 4 one-bulb, 3
             // two-bulb and 2 three-bulb questions force a listed total of 10 down to 9.
-            if (_oneBulbAnsNum + _twoBulbAnsNum + _threeBulbAnsNum != _totalQuestion)
+            int bulbAnsSum = _oneBulbAnsNum + _twoBulbAnsNum + _threeBulbAnsNum;
+            if (bulbAnsSum != _totalQuestion)
             {
                 Debug.LogError("Incorrect Total Stage Count! Auto-correct to sum of 1-bulb, 2-bulb & 3-bulb questions");
-                _totalQuestion = _oneBulbAnsNum + _twoBulbAnsNum + _threeBulbAnsNum;
+                _totalQuestion = bulbAnsSum;
             }
         }
 
@@ -321,14 +323,11 @@
         {
             // Normal and replay both aim for the two-star score, and training takes its goal from
             // the current training progress. Any other engine, such as the tutorial, gets 0.
-            if (GameGM.instance.currentGameEngine == GameController.GameEngine.normal)
+            if (GameGM.instance.currentGameEngine == GameController.GameEngine.normal
+                || GameGM.instance.currentGameEngine == GameController.GameEngine.replay)
             {
                 targetScore = _twoStarScore;
             }
-            else if (GameGM.instance.currentGameEngine == GameController.GameEngine.replay)
-            {
-                targetScore = _twoStarScore;
-            }
             else if (GameGM.instance.currentGameEngine == GameController.GameEngine.training)
             {
                 targetScore = currentTrainingProgress.target.Value;
@@ -337,6 +336,12 @@
             {
                 targetScore = 0;
             }
+        }
+
+        // ratio is the raw text of a star column. _maxScore must be loaded before this is called.
+        private int StarScoreFromRatio(string ratio)
+        {
+            return Mathf.FloorToInt(float.Parse(ratio, CultureInfo.InvariantCulture) * _maxScore);
         }
 
         private int DetermineMaxStageLevel()
@@ -362,10 +367,11 @@
                 Debug.LogError("Error on StageLevel, Auto Clamped to prevent error!");
                 _stageLevel = Mathf.Clamp(_stageLevel, 1, maxPresetStageLevel);
             }
-            _colorPool = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["ColorPool"]);
-            _bulbNum = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["BulbNum"]);
-            _minColor = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["MinColor"]);
-            _maxSameColorBulb = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["MaxSameColorBulb"]);
+            var stageRow = inGameLevelSetting[_stageLevel.ToString()];
+            _colorPool = int.Parse(stageRow["ColorPool"]);
+            _bulbNum = int.Parse(stageRow["BulbNum"]);
+            _minColor = int.Parse(stageRow["MinColor"]);
+            _maxSameColorBulb = int.Parse(stageRow["MaxSameColorBulb"]);
             // MinColor is the fixed point. A stage asking for 4 colours from a pool of 3 gets a
             // pool of 4, and if it has 3 bulbs it also gets 4 bulbs. MaxSameColorBulb is not
             // checked against these values.
